PauseProcessor only runs its action once events have gone quiet for the configured number of intervals. If events keep arriving faster than that, the action is postponed again and again and may never run, however long the first event has been waiting. Callers need an optional upper limit, in milliseconds, on how long a pending event can be held back, so that a steady stream still gets processed from time to time. The limit is chosen when the object is created. Anyone who does not ask for a limit must keep today's behaviour exactly.

The class waits for a burst of events to die down. The header comment describes it well: a background thread wakes every interval, counts consecutive intervals with no new event, and invokes the action when the count reaches the threshold. The comment by the threshold test adds that the check after an event resets the count to 0. With a threshold above 0, and outside quick post-process mode, the only way past that test is therefore a long enough run of quiet checks.

That is where the weakness lies. RegisterEvent sets `_processPending` and `_eventFired` and records nothing else, so the thread knows that something is waiting but not for how long. While `numQuietPeriods` is below `_numQuietPeriodsBeforeProcessing` the loop simply goes round again. If at least one event lands in every interval, the count never climbs and the action never runs.

Take an interval of 50, a threshold of 3 and an event every 40 ms, the first one 10 ms after the thread begins a sleep. Checks fall at roughly 50, 100, 150 and 200 ms, each one finds a fresh event, and each leaves the count at 0. With the present lines this continues for as long as the events do. Nothing fails visibly; the work is just never done.

Lowering the threshold is no answer. A threshold of 0 runs the action at the first check, which gives up waiting for a pause altogether, and a threshold of 1 can still be starved by the same stream. What is missing is a second, independent condition: the age of the oldest event not yet handled. I add that as a maximum delay in milliseconds, and the action runs when either the quiet count is reached or the delay is used up.

To measure the age I keep a `Stopwatch` named `_pendingTime`. RegisterEvent restarts it only when `_processPending` is still false, so the first event of a burst starts the clock and later ones leave it alone. Restarting on every event would recreate the very problem I want to remove. A `Stopwatch` is better here than subtracting `DateTime` values, because an adjustment of the system clock in the middle of a burst cannot stretch or shrink the wait. It needs `System.Diagnostics`, which is in the standard library.

I also consider counting total checks since the first event, which would need no clock. It would tie the limit to multiples of the interval, and callers would have to convert a time into a number of checks. Another option is to let RegisterEvent run the action itself once the limit has passed, but that would move the work onto whichever thread raises the event. Leaving the decision with the background thread keeps the action on a single thread.

The remaining time is read inside the same lock where the thread collects `_eventFired`, and the restart happens inside the lock in RegisterEvent. `Stopwatch` is not safe for concurrent use, so both sides must hold it. A small helper, `GetRemainingDelayMillis`, returns `long.MaxValue` when no limit is set. The threshold test then needs just one extra comparison, and that comparison is always true for unlimited instances.

Checking the age only on whole intervals would be coarse. In a configuration with a 2000 ms interval, a limit of 5000 could be overrun by most of an interval. So when the loop goes round again, the next sleep becomes the smaller of the interval and the time remaining. The constructor comment warns that a sleep of 0 means quick post-process mode, so a shortened sleep must never reach 0. It cannot, because that branch is only taken when the remaining time is greater than 0.

Running the same stream through the new lines with a limit of 200 gives a definite end. At 50 ms the oldest event is 40 ms old and 160 remain, so the sleep stays 50. At 100 and 150 ms there are 110 and 60 remaining, still full sleeps. At 200 ms only 10 remain, the thread sleeps 10, and at about 210 ms nothing is left and the action runs. A single event at the same moment is seen at 50 and followed by quiet checks at 100, 150 and 200, so it runs on the quiet count before the limit matters.

Shortening the sleep has one consequence further down. Today `sleepMillis` is only set to 0 after the action when `_useQuickPostProcessCheck` is on, and is otherwise left alone. A leftover sleep of 10 ms would then make the next check come far too early, so the value has to be set in both cases: 0 in quick mode, the normal interval otherwise. Without a limit the minimum is always the interval itself, so this assignment writes back the value already there.

Some boundaries belong in the documentation. An event that arrives while the thread is asleep is only noticed at the next check, so a limit shorter than the interval can be exceeded by up to about one interval, and a slow action delays the next run as well. The clock also runs for events registered before Start, which I think is right, since those events really are waiting. Zero and negative values mean no limit, which makes 0 a natural default. The existing callers, among them the configuration file watcher with its 2000 ms interval, pass four arguments; with an optional last parameter they still compile and get no limit. An assembly compiled earlier against the four-parameter constructor would need rebuilding, but the parts of the program are probably built together.

A test should register events more often than the interval for well over the limit and assert that the action runs while they are still arriving. A companion case with the same stream and no limit should assert that it does not run until the stream stops. A third should let a limited run finish with quick mode off, register one more event, and check that the full quiet time is waited out again. Timing assertions need generous margins, since sleeps on a busy machine run long.

@@ -1,10 +1,12 @@
 /*
  * Runs an action once a burst of events has died down. Callers call RegisterEvent per event and
  * Start once; a background thread wakes every interval and counts consecutive intervals with no
- * new event, invoking the action when the count reaches the threshold. The lock keeps both flags
- * consistent between callers and that thread.
+ * new event, invoking the action when the count reaches the threshold. An optional maximum delay
+ * bounds how long a burst that never dies down can hold the action back. The lock keeps both flags
+ * and the age of the oldest unhandled event consistent between callers and that thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DraleLio.Utils.TypeExtensions {
@@ -13,6 +15,9 @@
 		private int _checkIntervalMillis;
 		private int _numQuietPeriodsBeforeProcessing;
 		private bool _useQuickPostProcessCheck;
+		private int _maxDelayMillis;
+		// Runs from the first event that has not been handled yet. Only touched under the lock.
+		private Stopwatch _pendingTime = new Stopwatch();
 		private object _eventFiredLockObj = new object();
 
 		private bool _processPending;
@@ -21,14 +26,32 @@
 		private bool _disposed;
 
 
+		/// <summary>
+		/// Creates a processor that runs an action on a background thread once events pause.
+		/// </summary>
+		/// <param name="process">The action to run.</param>
+		/// <param name="checkIntervalMillis">Time between checks for new events; at least 1.</param>
+		/// <param name="numQuietPeriodsBeforeProcessing">
+		/// Number of consecutive checks without a new event before the action runs.
+		/// </param>
+		/// <param name="useQuickPostProcessCheck">
+		/// True to handle events that arrive during the action without waiting for a pause.
+		/// </param>
+		/// <param name="maxDelayMillis">
+		/// Longest time an event may wait for a pause before the action runs anyway; 0 or less means
+		/// no limit. An event is first noticed at the next regular check, so a limit shorter than the
+		/// check interval can be exceeded by up to about one interval. A running action is never
+		/// overlapped, so its duration can add to the wait as well.
+		/// </param>
 		public PauseProcessor(Action process, int checkIntervalMillis, int numQuietPeriodsBeforeProcessing,
-				bool useQuickPostProcessCheck) {
+				bool useQuickPostProcessCheck, int maxDelayMillis = 0) {
 			_process = process;
 			// The check loop treats a sleep of 0 as quick post-process mode, which skips
 			// quiet-period counting, so the normal interval must stay positive.
 			_checkIntervalMillis = Math.Max(checkIntervalMillis, 1);		//Very small interval wont work (System.Threading.Thread.Sleep(0) means **don't** sleep)
 			_numQuietPeriodsBeforeProcessing = numQuietPeriodsBeforeProcessing;
 			_useQuickPostProcessCheck = useQuickPostProcessCheck;
+			_maxDelayMillis = maxDelayMillis;
 		}
 
 
@@ -53,11 +76,28 @@
 		}
 
 
+		/// <summary>
+		/// Notes that an event happened. Each event extends the wait for a pause, but only the first
+		/// unhandled one starts the clock for the maximum delay.
+		/// </summary>
 		public void RegisterEvent() {
 			lock(_eventFiredLockObj) {
+				if(!_processPending)
+					_pendingTime.Restart();
 				_processPending = true;
 				_eventFired = true;
 			}
+		}
+
+
+		/// <summary>
+		/// Time left before the pending events must be handled; 0 or less when they are overdue.
+		/// Must be called under the lock.
+		/// </summary>
+		private long GetRemainingDelayMillis() {
+			if(_maxDelayMillis <= 0)
+				return long.MaxValue;
+			return _maxDelayMillis - _pendingTime.ElapsedMilliseconds;
 		}
 
 
@@ -73,7 +113,9 @@
 					numQuietPeriods = 0;
 					sleepMillis = _checkIntervalMillis;
 				}else{
+					long remainingMillis;
 					lock(_eventFiredLockObj) {
+						remainingMillis = GetRemainingDelayMillis();
 						eventFired = _eventFired;
 						_eventFired = false;
 					}
@@ -87,8 +129,13 @@
 						// With a threshold of 2, the check after an event resets the count to 0,
 						// the next two quiet checks raise it to 1 and then 2, and the action runs.
 						// A threshold of 0 or less runs it at the first check.
-						if(numQuietPeriods < _numQuietPeriodsBeforeProcessing)
+						// Once the maximum delay is used up it runs whatever the count is.
+						if(numQuietPeriods < _numQuietPeriodsBeforeProcessing && remainingMillis > 0) {
+							// Wake early if the limit falls within the next interval. The remaining
+							// time is positive here, so this never selects quick post-process mode.
+							sleepMillis = (int)Math.Min(_checkIntervalMillis, remainingMillis);
 							continue;
+						}
 					}
 
 					ProcessExecuted = true;
@@ -102,9 +149,9 @@
 
 					// Events that arrived during the action are then handled after a zero sleep,
 					// without waiting out quiet periods. If none are pending, the next pass
-					// restores the normal interval.
-					if(_useQuickPostProcessCheck)
-						sleepMillis = 0;
+					// restores the normal interval. Without the quick check the interval is restored
+					// here, since the maximum delay may have shortened the last sleep.
+					sleepMillis = _useQuickPostProcessCheck ? 0 : _checkIntervalMillis;
 
 					numQuietPeriods = 0;
 				}
